A box that loses in the bonus pick has its picture swapped for a mask, and nothing gives the picture back when the next round opens. From the second round on, boxes can start out already looking lost, and a box masked earlier can even win while still wearing its mask. Every round should open with all three boxes showing the pictures they had at first. The opening sequence is also written out separately for each box, which makes such gaps easy to miss. It should be described once, with rewards, sounds, triggers and accepted numbers unchanged.

The trouble starts in showBounsItem. Each of its three box cases assigns an entry of RGYMask to the Image child of the two boxes that were not opened. That assignment overwrites the sprite the box had before, and the old value is kept nowhere. Once a round is over, the component no longer knows what a masked box is supposed to look like.

The setup that runs on each opening does not make up for this. It draws RandomLastTime and then calls Rebind on every box animator. Rebind returns the animator to its default state and so clears the effect of the triggers, but a sprite assigned from script is not part of that unless a clip happens to drive the same property. I take it that the clips probably do not, since the masks are set from code in the first place.

A two-round example shows how far this goes. Say getReward is {2, 1, 0} and box 1 is opened. Under the present lines RewardObject[2] goes into box 1, RewardObject[1] into box 0 and RewardObject[0] into box 2, while boxes 0 and 2 receive RGYMask[0] and RGYMask[2]. The next round then opens with two boxes already masked before anything is picked.

If box 0 is opened in that second round, case 0 masks boxes 1 and 2 and leaves the sprite of box 0 alone, because it assumes the winner still has its own picture. Box 0 therefore plays its Winning trigger while wearing RGYMask[0], and all three boxes end up masked. With the pictures put back at the start of the round, box 0 wins with its own picture and only boxes 1 and 2 are masked.

To restore a picture I first have to know it. I note the three sprites the first time a round is set up, when no reveal has happened yet, and write them back on every later setup. One array holds them, and its being null is enough to tell the first round from the rest. A box that has no sprite at all is handled as well, because null is stored and written back like any other value.

The alternative is to save a sprite at the moment its mask goes on. That needs a second piece of state per box, because a repeated call within one round would otherwise save the mask itself as the original picture. Noting everything up front avoids that trap. The price is that a picture which other code assigns between rounds is replaced by the first one. I consider that unlikely, but it still has to be checked.

I also considered doing the noting in Awake. The component is attached from code in at least one place, through AddComponent, and there Awake runs at once. Round setup already walks RGYImageAnim to rebind the animators, so it depends on those boxes being assigned anyway. Reading their Image children there adds only the need for the child and its component, which a reveal already has for every box it masks.

The restore goes before Rebind. If a clip does drive the sprite after all, the animators then start again from boxes that carry their proper pictures and not from leftovers of the last round. If no clip does, the order makes no difference.

The second half of the work is the three-way duplication. The cases differ only in which box wins and in which two remain. All of them follow the same rule: slot 0 of getReward goes to the opened box, slots 1 and 2 go to the other boxes in ascending order, and those others get their own mask and the Non-Winning trigger. A single routine that takes the winning box can express this, with a slot counter that advances only when a losing box is visited.

Checking that rule against each case gives the same placement. For box 0, slots 1 and 2 land in boxes 1 and 2. For box 1 they land in boxes 0 and 2, and for box 2 in boxes 0 and 1. The Winning trigger still comes before the two Non-Winning ones, which still go in ascending order. The winner is still made the last sibling, so it keeps drawing above the others. LastTimeAct is now cleared right after the winning reward is placed, still within the same call, so the countdown stops as before.

Each case currently ends by setting OpenNum to 3, 4 or 5 and calling showBounsItem again. That second call skips the sounds and reaches an empty case, so it achieves nothing and can go. The empty cases themselves stay, because showBounsItem is public and something outside may pass those numbers. A call with 4 remains silent and changes nothing, while a call with 7 still plays both sounds and opens no box. The comment on the method describes the chained call today, so it has to describe this contract instead.

The figure three appears as a bare bound in the draw of RandomLastTime, and the new loops need the same figure. I give it a name so that the draw, the noted pictures and the reveal agree on it. The range of the automatic pick is still 0 to 2. Looping over the length of RGYImageAnim would be looser, since a longer array would then run past the three reward slots that a reveal uses today.

Two things I leave alone on purpose. The reward objects remain in last round's boxes until the next reveal moves them, because Unity refuses to change parents while the parent is still being activated, which is the situation during setup. A second reveal in the same round also rearranges things just as it does now. Blocking it would change what a caller gets, and that is a separate decision.

A test should open a round, note the three sprites, reveal box 1, then disable and enable the object and expect the same three sprites again. Revealing box 0 after that should leave its picture untouched and mask the other two. Next to that I would pin the placement for all three openings with getReward set to {2, 1, 0}, the triggers each box receives, and the behaviour for 4 and 7, so that the single routine is held to exactly what the three cases do.

@@ -4,7 +4,7 @@
  * other two slots follow in random order. Update then counts an 11-second timer down. When the
  * timer expires, showBounsItem opens a box drawn in advance: it moves the reward objects into the
  * boxes, masks the unchosen boxes, fires their animator triggers and clears LastTimeAct, which
- * stops the countdown.
+ * stops the countdown. The masks come off again when the next round is enabled.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,15 @@
     public GameObject[] imgs;
     public Sprite[] RGYMask;
 
+    /// <summary>
+    /// Boxes on offer in a round, each of which takes one reward.
+    /// </summary>
+    private const int BoxCount = 3;
+    /// <summary>
+    /// Picture each box shows before any mask, noted when the first round opens.
+    /// </summary>
+    private Sprite[] ownSprites;
+
     private GameObject btnObj;
     /// <summary>
     /// Pool of reward indices still to be placed. getItem empties it, so OnEnable refills it each
@@ -76,7 +85,9 @@
         // Reseeds Unity's generator from a new GUID hash, so each opening can draw a different
         // auto-pick box.
         UnityEngine.Random.seed = Newuid.GetHashCode();
-        RandomLastTime = UnityEngine.Random.Range(0, 3);
+        RandomLastTime = UnityEngine.Random.Range(0, BoxCount);
+        // Done before Rebind, so the animators start again from the boxes' own pictures.
+        restoreBoxes();
         // Rebind returns each box animator to its default state, undoing the Winning and
         // Non-Winning triggers of the last round.
         for (int x = 0; x < RGYImageAnim.Length; ++x) RGYImageAnim[x].GetComponent<Animator>().Rebind();
@@ -87,6 +98,28 @@
       
     }
 
+    /// <summary>
+    /// Gives the boxes their own pictures back after a round has masked them. The first call only
+    /// takes note of those pictures, since no mask is on yet.
+    /// </summary>
+    private void restoreBoxes()
+    {
+        bool firstRound = ownSprites == null;
+        if (firstRound) ownSprites = new Sprite[BoxCount];
+
+        for (int box = 0; box < BoxCount; ++box)
+        {
+            Image image = boxImage(box);
+            if (firstRound) ownSprites[box] = image.sprite;
+            else image.sprite = ownSprites[box];
+        }
+    }
+
+    private Image boxImage(int box)
+    {
+        return RGYImageAnim[box].FindChild("Image").GetComponent<Image>();
+    }
+
     private void Start()
     {
                
@@ -154,9 +187,33 @@
     }
         
     /// <summary>
-    /// OpenNum 0 to 2 is the box that opens. The winning reward moves into that box's Image child
-    /// and the other two rewards go to the remaining boxes in ascending order. The recursive call
-    /// with 3 to 5 reaches an empty case and skips the sounds, which ends the chain.
+    /// Opens winBox with the winning reward in its Image child. The other two rewards go to the
+    /// remaining boxes in ascending order, and those boxes are masked.
+    /// </summary>
+    private void openBox(int winBox)
+    {
+        RewardObject[getReward[0]].transform.SetParent(boxImage(winBox).transform, false);
+        LastTimeAct = false;
+
+        // Made last sibling so the winning box draws above the other two.
+        RGYImageAnim[winBox].SetAsLastSibling();
+        RGYImageAnim[winBox].GetComponent<Animator>().SetTrigger("Winning");
+
+        int slot = 0;
+        for (int box = 0; box < BoxCount; ++box)
+        {
+            if (box == winBox) continue;
+
+            // slot is pre-incremented, so the losing boxes take slot 1 onward.
+            RewardObject[getReward[++slot]].transform.SetParent(boxImage(box).transform, false);
+            boxImage(box).sprite = RGYMask[box];
+            RGYImageAnim[box].GetComponent<Animator>().SetTrigger("Non-Winning");
+        }
+    }
+
+    /// <summary>
+    /// OpenNum 0 to 2 is the box that opens, with both sounds. 3 to 5 are accepted but do nothing
+    /// and stay silent. Any other number plays the sounds and opens no box.
     /// </summary>
     public void showBounsItem(int OpenNum)
     { 
@@ -170,54 +227,9 @@
         switch (OpenNum)
         {
             case (0):
-                RewardObject[getReward[0]].transform.SetParent(RGYImageAnim[0].FindChild("Image"),false);
-                RewardObject[getReward[1]].transform.SetParent(RGYImageAnim[1].FindChild("Image"), false);
-                RewardObject[getReward[2]].transform.SetParent(RGYImageAnim[2].FindChild("Image"), false);
-
-                LastTimeAct = false;
-
-                RGYImageAnim[1].FindChild("Image").GetComponent<Image>().sprite = RGYMask[1];
-                RGYImageAnim[2].FindChild("Image").GetComponent<Image>().sprite = RGYMask[2];
-
-                // Made last sibling so the winning box draws above the other two.
-                RGYImageAnim[0].SetAsLastSibling();
-                RGYImageAnim[0].GetComponent<Animator>().SetTrigger("Winning");
-                RGYImageAnim[1].GetComponent<Animator>().SetTrigger("Non-Winning");
-                RGYImageAnim[2].GetComponent<Animator>().SetTrigger("Non-Winning");
-                OpenNum = 3;
-                showBounsItem(OpenNum);
-                break;
             case (1):
-                RewardObject[getReward[0]].transform.SetParent(RGYImageAnim[1].FindChild("Image"), false);
-                RewardObject[getReward[1]].transform.SetParent(RGYImageAnim[0].FindChild("Image"), false);
-                RewardObject[getReward[2]].transform.SetParent(RGYImageAnim[2].FindChild("Image"), false);
-                LastTimeAct = false;
-
-                RGYImageAnim[0].FindChild("Image").GetComponent<Image>().sprite = RGYMask[0];
-                RGYImageAnim[2].FindChild("Image").GetComponent<Image>().sprite = RGYMask[2];
-
-                RGYImageAnim[1].SetAsLastSibling();
-                RGYImageAnim[1].GetComponent<Animator>().SetTrigger("Winning");
-                RGYImageAnim[0].GetComponent<Animator>().SetTrigger("Non-Winning");
-                RGYImageAnim[2].GetComponent<Animator>().SetTrigger("Non-Winning");
-                OpenNum = 4;
-                showBounsItem(OpenNum);
-                break;
             case (2):
-                RewardObject[getReward[0]].transform.SetParent(RGYImageAnim[2].FindChild("Image"), false);
-                RewardObject[getReward[1]].transform.SetParent(RGYImageAnim[0].FindChild("Image"), false);
-                RewardObject[getReward[2]].transform.SetParent(RGYImageAnim[1].FindChild("Image"), false);
-                LastTimeAct = false;
-
-                RGYImageAnim[1].FindChild("Image").GetComponent<Image>().sprite = RGYMask[1];
-                RGYImageAnim[0].FindChild("Image").GetComponent<Image>().sprite = RGYMask[0];
-
-                RGYImageAnim[2].SetAsLastSibling();
-                RGYImageAnim[2].GetComponent<Animator>().SetTrigger("Winning");
-                RGYImageAnim[0].GetComponent<Animator>().SetTrigger("Non-Winning");
-                RGYImageAnim[1].GetComponent<Animator>().SetTrigger("Non-Winning");
-                OpenNum = 5;
-                showBounsItem(OpenNum);
+                openBox(OpenNum);
                 break;
             case (3):              
                 break;
